Exporting data rows to text always puts a line of column names first. When someone exports a second batch to place under rows exported earlier, that line lands in the middle of the data and has to be deleted by hand. Callers should be able to ask for the value lines alone. Exports that do not ask for this must come out exactly as they do today.

DataRowsToText remembers the table of the first row it meets, and in the same block it writes every column name from startIndex on, separated by tabs and closed with a line break. Nothing guards that loop: the only switch the method takes is skipFirstColumn, which decides where the columns start, not whether the names appear. So any non-empty export with at least one column left to write opens with a header. That suits a fresh sheet but gets in the way when the text continues an earlier block.

I add a third parameter, includeHeader, with a default of true, and let it guard only the loop over the names. The document browser passes the selected rows and true for skipFirstColumn, and that call keeps compiling and keeps its header. A separate method for header-less text would have to repeat the column loop and the tab handling, and the two would drift apart. Letting callers cut off the first line afterwards is worse: a column name goes through EscapeCsvField but may itself hold a line break, so the header is not reliably one physical line.

The assignment of table has to stay outside the new condition. The value loop that follows uses table.Columns.Count as its bound, so skipping the whole block when no header is wanted would leave table null and fail on the first row. Guarding just the name loop keeps the column set coming from the first row in both modes, and I leave a short comment there because the tempting simplification is to fold the flag into the outer check.

Take a table with columns Id and Name, one row holding 7 and Widget, and skipFirstColumn true. Today the result is a line with Name followed by a line with Widget. With the parameter left out, or passed as true, it is the same two lines. With includeHeader false it is the single line Widget, still ended by its line break. With skipFirstColumn false as well, the only line is 7, a tab, then Widget. An empty sequence gives an empty string whatever the flag says, since the loop body never runs.

The comment at the top of the file promises a header line without qualification, so it needs to say the line is optional. Tests should pin four things: the two-argument call still starts with the column names, passing true explicitly gives identical text, passing false with two or more rows yields one line per row for plain values and no names anywhere, and false combined with either setting of skipFirstColumn starts at the right column. The multi-row case matters most, because it shows that the table taken from the first row still serves the later ones.

@@ -1,5 +1,5 @@
 /*
- * Export helpers: DataRowsToText turns data rows into tab-separated text with a header line, and
+ * Export helpers: DataRowsToText turns data rows into tab-separated text with an optional header line, and
  * two DateTime checks test for a time-of-day part and for the 1970-01-01 date.
  */
 using System;
@@ -15,7 +15,13 @@
     /// Id and Name and skipFirstColumn true, every line holds only Name. An empty sequence gives an
     /// empty string.
     /// </summary>
-    public static string DataRowsToText(IEnumerable<DataRow> rows, bool skipFirstColumn)
+    /// <param name="rows">The rows to write, one after the other.</param>
+    /// <param name="skipFirstColumn">True leaves the first column out of every line.</param>
+    /// <param name="includeHeader">
+    /// True starts the text with the column names. False writes the values only, for text that is
+    /// placed below rows exported earlier.
+    /// </param>
+    public static string DataRowsToText(IEnumerable<DataRow> rows, bool skipFirstColumn, bool includeHeader = true)
     {
         var startIndex = skipFirstColumn ? 1 : 0;
         var sb = new StringBuilder();
@@ -25,13 +31,17 @@
             if (table == null)
             {
                 table = row.Table;
-                for (var i = startIndex; i < table.Columns.Count; i++)
+                // The table is needed for the values below even when no header is written.
+                if (includeHeader)
                 {
-                    if (i != startIndex)
-                        sb.Append('\t');
-                    sb.Append(EscapeCsvField(table.Columns[i].ColumnName));
-                    if (i == table.Columns.Count - 1)
-                        sb.AppendLine();
+                    for (var i = startIndex; i < table.Columns.Count; i++)
+                    {
+                        if (i != startIndex)
+                            sb.Append('\t');
+                        sb.Append(EscapeCsvField(table.Columns[i].ColumnName));
+                        if (i == table.Columns.Count - 1)
+                            sb.AppendLine();
+                    }
                 }
             }
             for (var i = startIndex; i < table.Columns.Count; i++)
